The launcher only finds its update information when the update description has a wrapper root element and an UpdateData child that carries no XML namespace. Two kinds of document are treated as "no update data" without any error. One is a document whose root element is UpdateData itself. The other is a document that declares a default namespace. A class-level XmlType attribute without a name also makes the lookup match nothing. Reading the update description should accept these layouts and resolve the element name correctly. Documents that work today must give exactly the same result.

Today GetXmlNode loads the document and reads the XmlType attribute of UpdateData. It then returns the first direct child of the root whose XName equals that type name. GetUpdateData turns a null node into a null result without any exception. The caller therefore sees "no update" rather than a RepoServiceException. For a document that almost fits, that is the worst outcome, because nothing in the log says why.

The comparison `x.Name == type` converts the string to an XName with no namespace. If the document puts `xmlns="urn:x"` on its root, every child inherits that namespace. A child named UpdateData then has the name `{urn:x}UpdateData`, the match fails, and null comes back. The root itself is never considered either. A document that is simply `<UpdateData>…</UpdateData>` has no matching child, so it also yields null. There is also a naming gap. `typeAttribute.TypeName` is used whenever the attribute exists. A bare `[XmlType]` gives an empty name, and an empty name matches no element.

I want name resolution in one place. XmlSerializer takes the root element name from XmlRoot when it is present, and probably falls back to the XmlType name otherwise. So the lookup should check XmlRoot's ElementName first, then XmlType's TypeName, and treat empty strings as absent. It then falls back to "UpdateData". Could preferring XmlRoot break anything that works today? If the two attributes named different elements, the element found today would have the XmlType name. The serializer would then reject it as an unexpected root. So documents that deserialize today keep the same name.

For matching, I keep today's rule as the first attempt: the first direct child whose full XName equals the type name. Only if that finds nothing do I look for a child by local name alone, and only after that at the root element. That order matters. A document with a root and several children resolves exactly as before, even in an odd case such as an UpdateData root that contains an UpdateData child. I considered searching all descendants. That could pick up an UpdateData element nested somewhere unrelated, so I stay with direct children plus the root.

Matching by local name alone is not enough. The serializer probably expects UpdateData and its members without a namespace, so a namespaced element would fail with "was not expected". That failure would only turn the silent null into an exception. So the selected element is copied with every element renamed to its local name before it is saved into the MemoryStream.

Attributes need care. A default namespace declaration on an element that no longer has a namespace makes XElement.Save throw, because the empty prefix would be redefined. Those declarations are dropped. Prefixed declarations and all other attributes are kept as they are. An `xsi:nil` keeps its namespace and still means nil. A value like `xsi:type="p:Foo"` keeps its prefix binding. Text, CDATA and comment nodes are passed into the new XElement, which clones them, so the loaded tree is never changed.

A non-namespaced document gives an identical copy: same names, same attributes, same nodes. Deserialization is unchanged for it. One example is `<Root><Meta/><UpdateData>…</UpdateData></Root>`. Both now and afterwards it selects the UpdateData child through the exact-name match and deserializes only that element. A second example is `<Root xmlns="urn:x"><Meta/><UpdateData>…</UpdateData></Root>`. Today the exact match fails and GetUpdateData returns null. Afterwards the local-name match finds `{urn:x}UpdateData`, the copy becomes a plain `<UpdateData>` with plain children, and an UpdateData object comes back. A bare `<UpdateData>…</UpdateData>` document changes from null to a deserialized object through the root fallback.

The file header and the comment above the Save call both describe the old behaviour: children only, XmlType name only, no namespace handling. Both need rewording so they stay true. The comment at the return in GetXmlNode changes too, because it claims only direct children are checked. The null paths stay as they are. A missing stream or no matching element still returns null. Exceptions are still logged and wrapped in RepoServiceException with the same message text. UpdateDataService constructs the provider with its parameterless constructor and calls GetUpdateData with a Uri. The public surface is untouched, so that keeps working.

Tests should pin these cases down. A wrapped, namespace-free document must return the same object as today. A document with a default namespace on the root must now deserialize. A bare UpdateData root must deserialize. A root with both a namespaced and a plain UpdateData child must pick the plain one even when the namespaced one comes first. When no element has the expected local name, the result must stay null. An element carrying `xsi:nil` should still produce null for that member after the copy.

What is left unhandled: if UpdateData itself declares a namespace through its attributes, stripping element namespaces would work against it. I believe it does not, since the current exact-name match could never have found a namespaced element. That still has to be checked before relying on it. The fallback name "UpdateData" remains a literal, as before.

@@ -1,8 +1,10 @@
 /*
  * Downloads the launcher's update description XML and turns it into an UpdateData object.
- * GetXmlNode picks the child of the root whose name matches the XmlType name of UpdateData, and
- * only that element is serialized back into memory and deserialized. A missing stream or element
- * gives null, while any exception is logged and rethrown as RepoServiceException.
+ * GetXmlNode picks the element whose local name matches the XML name of UpdateData (XmlRoot
+ * element name, else XmlType name, else "UpdateData"): a direct child of the root first, else the
+ * root itself. Element namespaces are stripped from that element before it is serialized back into
+ * memory and deserialized. A missing stream or element gives null, while any exception is logged
+ * and rethrown as RepoServiceException.
  */
 using System;
 using System.IO;
@@ -50,8 +52,10 @@
                 using var memoryStream = new MemoryStream();
                 // The selected element is written out as a document of its own, so XmlSerializer
                 // reads it as the root; for a root with children Meta and UpdateData, only
-                // UpdateData is read.
-                updateDataNode.Save(memoryStream);
+                // UpdateData is read. Element namespaces are dropped first, because the serializer
+                // expects UpdateData and its members without a namespace.
+                var normalizedNode = RemoveNamespaces(updateDataNode);
+                normalizedNode.Save(memoryStream);
                 memoryStream.Position = 0;
                 var result = (UpdateData)serializer.Deserialize(memoryStream);
 
@@ -71,20 +75,59 @@
         private XElement GetXmlNode(TextReader textReader)
         {
             var rootElement = XDocument.Load(textReader).Root;
-            var typeAttribute =
-                typeof(UpdateData).GetCustomAttributes(typeof(XmlTypeAttribute), false)
-                    .FirstOrDefault() as XmlTypeAttribute;
-
-            // Falls back to "UpdateData" when the class has no XmlType attribute.
-            var type = typeAttribute == null ? "UpdateData" : typeAttribute.TypeName;
+            var type = GetUpdateDataElementName();
 
             if (rootElement == null)
             {
                 return null;
             }
 
-            // Only direct children of the root are checked, and the first match wins.
-            return rootElement.Elements().FirstOrDefault(x => x.Name == type);
+            // Direct children of the root are checked first, and the first match wins; a child
+            // without a namespace is preferred over one that only matches by local name.
+            var child = rootElement.Elements().FirstOrDefault(x => x.Name == type)
+                        ?? rootElement.Elements().FirstOrDefault(x => x.Name.LocalName == type);
+            if (child != null)
+            {
+                return child;
+            }
+
+            // A document whose root is the UpdateData element itself is accepted as well.
+            return rootElement.Name.LocalName == type ? rootElement : null;
+        }
+
+        private static string GetUpdateDataElementName()
+        {
+            var rootAttribute =
+                typeof(UpdateData).GetCustomAttributes(typeof(XmlRootAttribute), false)
+                    .FirstOrDefault() as XmlRootAttribute;
+            if (rootAttribute != null && !string.IsNullOrEmpty(rootAttribute.ElementName))
+            {
+                return rootAttribute.ElementName;
+            }
+
+            var typeAttribute =
+                typeof(UpdateData).GetCustomAttributes(typeof(XmlTypeAttribute), false)
+                    .FirstOrDefault() as XmlTypeAttribute;
+
+            // Falls back to "UpdateData" when the class has neither attribute or neither names
+            // the element.
+            return typeAttribute == null || string.IsNullOrEmpty(typeAttribute.TypeName)
+                ? "UpdateData"
+                : typeAttribute.TypeName;
+        }
+
+        private static XElement RemoveNamespaces(XElement element)
+        {
+            // Default namespace declarations are dropped, since keeping one on an element without a
+            // namespace cannot be saved. Other attributes, including prefixed declarations and
+            // xsi attributes, are kept as they are.
+            var attributes = element.Attributes()
+                .Where(x => !(x.IsNamespaceDeclaration && x.Name.Namespace == XNamespace.None))
+                .Select(x => new XAttribute(x));
+            var nodes = element.Nodes()
+                .Select(x => x is XElement child ? RemoveNamespaces(child) : x);
+
+            return new XElement(element.Name.LocalName, attributes, nodes);
         }
 
         #endregion
